Rolling back the migration that seeds card consolidator "009" and its operator is unreliable. The rollback only removes a row if its name and every setting still hold the seeded values. If someone has renamed the consolidator or changed its authentication type, the row silently stays, and applying the migration again fails on the primary key. The rollback also removes the consolidator before the operators that refer to it.

Rolling back should remove the seeded consolidator and operators whatever their names or settings have become, operators first. Later edits to those rows are then lost on rollback, which is intended. Applying the migration must insert the same rows as today.

The problem sits in how Down decides which rows are its own. For the consolidator it hands the delete the same six columns that Up inserts: Codigo, Nome, TipoDeConsolidador, TemLayoutProprio, TipoDeComunicacao and TipoDeAutenticacao. The delete needs all of them to match. Only the first says which row it is; the other five say what the row contained on the day it was seeded.

Those five are the sort of columns somebody changes in normal use. A name gets corrected, or a consolidator moves to another kind of communication or authentication. After such a change the row is still the one this migration created, but Down no longer recognises it. The comment inside the loop admits as much, so this is known behaviour rather than a surprise in the library.

The consequence is worse than a leftover row because it is silent. A delete that matches nothing is not an error, so the rollback goes through and the migration counts as undone. The trouble appears on the next Up, where the insert meets an existing code and fails on the Codigo primary key, as the comment there already warns. By then the cause is one step removed from the symptom.

Take a consolidator with Codigo "009" whose TipoDeAutenticacao has been changed since the seeding. Under the present lines the delete asks for Codigo "009" and the original authentication value together, finds no such row, and leaves it in place. Under the new lines it asks only for Codigo "009", finds the row and removes it. A following Up then inserts "009" without a conflict.

The operators have a milder form of the same fault. Their delete matches on consolidadorDeCartao, Codigo and Nome, so a renamed operator survives the rollback. If the row with consolidadorDeCartao "009" and Codigo "009" is given another Nome, the present delete misses it. With the name left out of the match, the two codes find it regardless of what it is called.

The order is the second weakness. Up inserts the consolidator first, since each operator row refers to its code, but Down also starts with the consolidator. Undoing should run the other way round. If the database enforces that reference with a foreign key, which I still have to check, the present order would be rejected while an operator exists. Without one, it still passes through a moment where operators point at nothing. Deleting operators first is right in either case.

For the match I use Codigo alone on the consolidator, because the primary key makes it sufficient. There is also a useful property here: Up can only succeed if no row with that code existed beforehand. So when Down runs, the row under "009" is normally the one Up put there, and dropping the other columns from the match does not make it reach for somebody else's consolidator.

For operators I keep both codes. Matching on the operator's Codigo alone would be too wide, because another consolidator could well have an operator with the same code. The pair of consolidator code and operator code is probably what identifies a row in that table; I infer that from how the rows are built, so the table definition deserves a look. Even if it is not enforced as unique, the pair stays within the consolidator being undone.

I considered deleting every operator that carries the consolidator's code, which would be shorter and would guarantee that none is left hanging. It would also delete operators that this migration never inserted. A rollback should undo its own seeding, so I keep walking the nested dictionary and remove only the operators listed there. If someone has added another operator by hand under "009", it remains, and a foreign key, if present, would stop the rollback visibly. That seems a better outcome than quietly discarding it.

Another route is to make Up tolerant, by skipping or overwriting a row that is already there. I leave that alone. A consolidator that already exists under the code may have been registered by hand with different settings, and failing loudly is the safer answer. It also means that a database already rolled back with a stale row still needs that row cleared before Up can run; the new rollback prevents the situation but cannot repair it afterwards.

As for the shape, I give each table a small insert method and a small delete method and let Up and Down only walk the dictionaries. With the two operations next to each other, it is plain which columns a row is created with and which ones identify it. The present layout repeats the whole row in both directions, and that repetition is what makes the over-strict match look natural. The delete methods take only codes as parameters, so a name cannot slip back into the match without changing a signature.

Up has to come out unchanged in effect. The insert methods use the same tables, the same column names and the same configuration fields, and the two loops keep their order, consolidators and then operators. The values still come from the same dictionaries, so a fresh database receives what it receives today. The methods are private, so nothing outside the class gains or loses a member.

There is one deliberate loss. Today an edited row outlives a rollback, and someone could have come to rely on that as a way of keeping their settings. After the change those edits go with the row, and a later Up brings back the seeded values. I think that is what undoing a seed means, but it is a visible difference, so the comments on Down should say it openly. The remarks describing the full-value match also have to go, as they would be false.

A test should apply the migration, change the consolidator's Nome and TipoDeAutenticacao and the operator's Nome, roll back, and check that both rows are gone. It should then apply the migration again and find the seeded values restored. A second case should place an operator with Codigo "009" under a different consolidator and confirm that it survives the rollback. Where the schema enforces the reference, the first case pins down the order too; otherwise the sequence of deletes has to be checked directly.

@@ -2,8 +2,9 @@
  * Seeds one card consolidator and the operators listed under it, and on Down deletes exactly those
  * rows again. Up first inserts the consolidator rows from the flat dictionary with fixed type,
  * layout, communication and authentication values. It then inserts one operator row per entry of
- * the nested dictionary, each tagged with the outer consolidator code. Down reuses every one of
- * those values as its match criteria.
+ * the nested dictionary, each tagged with the outer consolidator code. Down finds the rows by
+ * their codes alone, whatever their other columns hold by then, and deletes the operators before
+ * the consolidators they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,54 @@
 
 		#endregion Local Variables
 
+		#region Private Methods
+
+		private void InserirConsolidador(string codigo, string nome)
+		{
+			Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao)
+				  .Row(new
+				  {
+					  Codigo = codigo,
+					  Nome = nome,
+					  TipoDeConsolidador = _tipoDeConsolidadorAdquirente,
+					  TemLayoutProprio = _temLayoutProprio,
+					  TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
+					  TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma,
+				  });
+		}
+
+		/// <summary>
+		/// Matches on the primary key only, so a consolidator edited after the seeding is deleted too.
+		/// </summary>
+		private void ExcluirConsolidador(string codigo)
+		{
+			Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao)
+				  .Row(new { Codigo = codigo });
+		}
+
+		private void InserirOperadora(string codigoDoConsolidador, string codigo, string nome)
+		{
+			Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao)
+				  .Row(new
+				  {
+					  consolidadorDeCartao = codigoDoConsolidador,
+					  Codigo = codigo,
+					  Nome = nome,
+				  });
+		}
+
+		/// <summary>
+		/// Matches on both codes, because another consolidator may have an operator with the same
+		/// Codigo; Nome is left out, so a renamed operator is deleted too.
+		/// </summary>
+		private void ExcluirOperadora(string codigoDoConsolidador, string codigo)
+		{
+			Delete.FromTable(_nomeDaTabelaOperadoraDeCartao)
+				  .Row(new { consolidadorDeCartao = codigoDoConsolidador, Codigo = codigo });
+		}
+
+		#endregion Private Methods
+
 		#region Overridden Methods
 
 		/// <summary>
@@ -64,72 +113,42 @@
 		public override void Up()
 		{
 			// Nothing checks for an existing row, so a second consolidator with code "009" makes
-			// this insert fail on the Codigo primary key.
+			// this insert fail on the Codigo primary key. Down therefore must not leave one behind.
 			foreach (var consolidador in _listaDeConsolidadoresAmex)
 			{
-				Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao)
-					  .Row(new
-					  {
-						  Codigo = consolidador.Key,
-						  Nome = consolidador.Value,
-						  TipoDeConsolidador = _tipoDeConsolidadorAdquirente,
-						  TemLayoutProprio = _temLayoutProprio,
-						  TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-						  TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma,
-					  });
+				InserirConsolidador(consolidador.Key, consolidador.Value);
 			}
 
 			// One operator row per inner entry; the Safrapay operator reuses code "009".
 			foreach (var item in _listaDeConsolidadoresComOperadorasAmex)
 			{
-				// Every inner pair yields exactly one operator row, and the same pair drives the
-				// matching delete in Down.
+				// Every inner pair yields exactly one operator row, and its code, together with the
+				// consolidator code, drives the matching delete in Down.
 				foreach (var operadora in item.Value)
 				{
-					Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao)
-						  .Row(new
-						  {
-							  consolidadorDeCartao = item.Key,
-							  Codigo = operadora.Key,
-							  Nome = operadora.Value,
-						  });
+					InserirOperadora(item.Key, operadora.Key, operadora.Value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Deletes only rows matching every listed column value.
+		/// Deletes the seeded rows by their codes, in the reverse order of Up. Changes made to those
+		/// rows after the seeding are lost with them.
 		/// </summary>
 		public override void Down()
 		{
-			foreach (var consolidador in _listaDeConsolidadoresAmex)
-			{
-				// Since Nome and the four setting columns are part of the match, a seeded row
-				// changed later, say to another TipoDeAutenticacao, is not deleted.
-				Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao)
-					  .Row(new
-					  {
-						  Codigo = consolidador.Key,
-						  Nome = consolidador.Value,
-						  TipoDeConsolidador = _tipoDeConsolidadorAdquirente,
-						  TemLayoutProprio = _temLayoutProprio,
-						  TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-						  TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma,
-					  });
-			}
-
+			// Operators go first, because each one refers to a consolidator deleted below.
 			foreach (var item in _listaDeConsolidadoresComOperadorasAmex)
 			{
 				foreach (var operadora in item.Value)
 				{
-					Delete.FromTable(_nomeDaTabelaOperadoraDeCartao)
-						  .Row(new
-						  {
-							  consolidadorDeCartao = item.Key,
-							  Codigo = operadora.Key,
-							  Nome = operadora.Value,
-						  });
+					ExcluirOperadora(item.Key, operadora.Key);
 				}
+			}
+
+			foreach (var consolidador in _listaDeConsolidadoresAmex)
+			{
+				ExcluirConsolidador(consolidador.Key);
 			}
 		}
 
